A care that never sees its end leaves loose state behind. This happens when the pet script disappears in the middle of eating, drinking, a bath step or a touch, or when a new care takes over the pet before the old one has ended. The values it raised stay on the client and never reach the server. The "not full when the touch started" mark on another player's pet can also outlive its touch, so a later touch can earn a reward it should not. The once-a-second update, which does nothing today, should find such cares and close them properly.

Today every care start (StartAction, StartTouchAction, StartBathAction) does the same thing: it hands the pet script the method group CarePetValues as its carePet. Each end goes through EndCare, which clears carePet and, when isSendMsg allows it, calls PetLogic.Fresh with the pet's data. The manager itself keeps no record that a care is running. All the state lives in the script's carePet field. The once-a-second coroutine that Global starts only waits and loops, and its own comment says a tick changes nothing.

That design only works if every start is matched by an end on a live script. Two things break the match. First, the script can go away mid-care. It is probably a MonoBehaviour, so a destroyed one compares equal to null, and EndCare then returns at its first check. Any later EndAction or EndBathAction on it does nothing. Meanwhile CarePetValues has already added to m_eat, m_drink, m_clean or m_emotion on the PetData, and Fresh is never called for those gains. Second, a new care can overwrite carePet while the old one is still running. The old care then has no end of its own: whatever it raised is only reported if the new care happens to be one that reports.

The touch mark makes this worse. StartTouchAction writes true into petEmotionFlag for another player's pet whose emotion is below mMax. The only removal I know of is in the pet script, probably right after it grants the reward when the emotion fills. If the touch stops early, the entry stays true. Take a pet at 40 of 100 when the touch starts: the flag is set, and the touch ends at 70. Later the emotion reaches 100 some other way and the player touches again. StartTouchAction's condition is false, so nothing is written, but the stale true is still there. The script's check (full, not mine, flag present and true) passes, and a reward is given for filling an emotion that was already full.

What I want is a small record per running care, owned by this manager. It holds the script, the PetData it started with, what kind of care it is, the exact carePet delegate it gave the script, and whether that delegate has raised anything yet. Once a second the coroutine walks these records. A record is orphaned when its script is null or the script's carePet is no longer the delegate the record gave it. In that case the record is dropped and closed.

The other approach the code suggests is to make the starts and ends more careful, for example by checking in every Start whether carePet is already set. That covers the case of one care taking over from another, but not the destroyed script, because nothing calls the manager for a script that is gone. Only a periodic check can notice that, and the class already has an idle periodic hook that Global runs for the whole game. So the check goes there, and the comment saying a tick changes nothing has to be rewritten.

To know whether a care raised anything, I wrap CarePetValues. Each start now gives the script a lambda that calls CarePetValues with the same three arguments and then marks its record as raised. Because it is a lambda with implicitly typed parameters, it converts to whatever delegate type carePet already has, just as the method group did. The script still calls it the same way and sees the same effect on the pet. I keep the delegate in the record as a System.Delegate, read back from carePet right after assigning it, so the later comparison is between two delegates and only succeeds for that same instance.

When an orphaned care is closed, it only reports to the server in the cases where a normal end would have reported. Eating, drinking and bath steps that raised something call Fresh on the stored PetData. A touch never reports on its own, because its report depends on isCanSendTouchMsg, the script's flag for a full touch group, which only the script keeps. Sending on every broken touch would go around that throttle. A touch record does, however, always remove its pet's entry from petEmotionFlag when it closes, since nothing else will.

Normal ends go through the same bookkeeping. EndCare finds the record for the script and removes it. It also removes a touch record's flag, but never lets the record close send anything itself: its existing line that calls Fresh when isSendMsg is set stays exactly as it is. So EndAction still always reports, EndTouchAction still reports only after a full group, and EndBathAction still follows its caller's isSendMsg. A start on a script that already has a record closes that older record first, using the orphan rule, then opens the new one. In StartTouchAction this has to happen before the flag is written, or closing an older touch on the same script would erase the new mark. I also make StartTouchAction clear the flag when the touch starts on an already-full emotion, or on one's own pet. That closes the gap between a broken touch and the next tick.

Removing the flag when a touch ends assumes the script grants the reward inside its care loop, before EndTouchAction runs, and not afterwards. The reward check's position inside the care, next to where it removes the entry, makes that likely. It is still worth checking in the script before relying on it.

The records live in a list, and I look them up with ReferenceEquals. A dictionary keyed on the script is risky: a destroyed Unity object's Equals treats it as null, so two destroyed scripts could collide. ReferenceEquals compares the managed references and has no such problem. The check walks the list backwards so it can remove entries while iterating.

Two examples. A pet eats, CarePetValues adds 5 to m_eat three times, and the scene holding the script is torn down before EndAction. Today the PetData holds +15 that the server never hears of. After the change, the next tick finds the script null, sees a food record marked raised, and calls Fresh on that PetData. Touching: the 40-to-70 touch above now ends through EndTouchAction, which closes its touch record and removes the flag. The later touch at 100 finds no flag, and even a leftover one would be cleared by the new else branch, so no reward is given.

What stays the same: the values added per call, which attributes each behaviour touches, when carePet becomes null, and every Fresh that EndCare already sends. The only new server traffic is Fresh for food and bath cares that raised values and were left without an end, plus the case where a care is replaced before its end.

A test should cover the following. A food care whose script is destroyed gets exactly one Fresh on the next tick, and none if it never raised anything. A touch care left without its end sends nothing but loses its flag. A normal EndAction sends exactly once, not once from the record and again from EndCare. Starting a touch while a touch is open on the same script leaves the new flag set. Touching an already-full pet after an interrupted touch grants no reward.

@@ -21,13 +21,39 @@
     }
 
     /// <summary>
-    /// Wakes once a second for as long as the game runs; a tick changes nothing by itself.
+    /// Wakes once a second for as long as the game runs and closes the cares that were left
+    /// without their end (CheckCareSessions).
     /// </summary>
     public IEnumerator UpdateEverySec()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            CheckCareSessions();
+        }
+    }
+
+    /// <summary>
+    /// A care whose pet script is gone, or whose script no longer holds the carePet the care gave
+    /// it, will never see its end: it is closed here. A care of eating, drinking or the bath that
+    /// has raised values tells the server of them; a touch does not, as only its script counts
+    /// the full groups of touching.
+    /// </summary>
+    private void CheckCareSessions()
+    {
+        for (int n = careSessions.Count - 1; n >= 0; n--)
+        {
+            CareSession session = careSessions[n];
+            if (session.petScript != null)
+            {
+                System.Delegate current = session.petScript.carePet;
+                if (current == session.care)
+                {
+                    continue;
+                }
+            }
+            careSessions.RemoveAt(n);
+            CloseSession(session, session.kind != CareKind.Touch && session.raised);
         }
     }
 
@@ -83,7 +109,8 @@
     /// A care (eating or drinking from a pot, being touched, a step of the bath) gives the pet's
     /// script its carePet: each second of the care (BasePetScript.DoCare, DoBathe) it raises the
     /// values the care is for by addedVal. The care's end takes carePet away, which ends those
-    /// loops, and tells the server the pet's new values (PetLogic.Fresh).
+    /// loops, and tells the server the pet's new values (PetLogic.Fresh). A care left without its
+    /// end (its pet script gone, or its carePet replaced) is closed by the once-a-second check.
     /// </summary>
     private void CarePetValues(PetData pet, AttributeType behaviour, int addedVal)
     {
@@ -110,6 +137,86 @@
     }
 
     /// <summary>
+    /// What a care is for: it decides what closing the care on its own may do.
+    /// </summary>
+    private enum CareKind
+    {
+        Food,
+        Touch,
+        Bath,
+    }
+
+    /// <summary>
+    /// A care in progress: the pet script given carePet, the pet it cares for, the carePet it was
+    /// given, and whether that carePet has raised any value yet.
+    /// </summary>
+    private class CareSession
+    {
+        public BasePetScript petScript;
+        public PetData petData;
+        public CareKind kind;
+        public System.Delegate care;
+        public bool raised;
+    }
+
+    private System.Collections.Generic.List<CareSession> careSessions = new System.Collections.Generic.List<CareSession>();
+
+    private CareSession FindSession(BasePetScript petScript)
+    {
+        for (int n = 0; n < careSessions.Count; n++)
+        {
+            if (object.ReferenceEquals(careSessions[n].petScript, petScript))
+            {
+                return careSessions[n];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a care on the pet script: a care it still had is closed first.
+    /// </summary>
+    private void BeginCare(BasePetScript petScript, CareKind kind)
+    {
+        CareSession old = FindSession(petScript);
+        if (old != null)
+        {
+            careSessions.Remove(old);
+            CloseSession(old, old.kind != CareKind.Touch && old.raised);
+        }
+        CareSession session = new CareSession();
+        session.petScript = petScript;
+        session.petData = petScript.mPetData;
+        session.kind = kind;
+        petScript.carePet = (pet, behaviour, addedVal) =>
+        {
+            CarePetValues(pet, behaviour, addedVal);
+            session.raised = true;
+        };
+        session.care = petScript.carePet;
+        careSessions.Add(session);
+    }
+
+    /// <summary>
+    /// A touch that closes takes away its pet's mark for the reward of filling the emotion.
+    /// </summary>
+    private void CloseSession(CareSession session, bool isSendMsg)
+    {
+        if (session.petData == null)
+        {
+            return;
+        }
+        if (session.kind == CareKind.Touch)
+        {
+            petEmotionFlag.Remove(session.petData.m_PetId);
+        }
+        if (isSendMsg)
+        {
+            Com.Zalsafen.Game.Tool.GameBridge.logicMgr.GetLogic<Com.Zalsafen.Game.Logic.PetLogic>().Fresh(session.petData);
+        }
+    }
+
+    /// <summary>
     /// Eating or drinking from a pot with the food of the item.
     /// </summary>
     public void StartAction(BasePetScript petScript, BagItem item)
@@ -118,7 +225,7 @@
         {
             return;
         }
-        petScript.carePet = CarePetValues;
+        BeginCare(petScript, CareKind.Food);
     }
 
     public void EndAction(BasePetScript petScript)
@@ -128,7 +235,7 @@
 
     /// <summary>
     /// Touching: the emotion rises. Touching another player's pet whose emotion is not full marks
-    /// it for the reward of filling it.
+    /// it for the reward of filling it; any other touch clears the mark, and so does the touch's end.
     /// </summary>
     public void StartTouchAction(BasePetScript petScript)
     {
@@ -136,12 +243,16 @@
         {
             return;
         }
+        BeginCare(petScript, CareKind.Touch);
         PetData pet = petScript.mPetData;
         if (pet.userId != Com.Zalsafen.Game.Manager.UserMgr.i.MyUserId && pet.m_emotion.mValue < pet.m_emotion.mMax)
         {
             petEmotionFlag[pet.m_PetId] = true;
         }
-        petScript.carePet = CarePetValues;
+        else
+        {
+            petEmotionFlag.Remove(pet.m_PetId);
+        }
     }
 
     /// <summary>
@@ -165,7 +276,7 @@
         {
             return;
         }
-        petScript.carePet = CarePetValues;
+        BeginCare(petScript, CareKind.Bath);
     }
 
     public void EndBathAction(BasePetScript petScript, bool isSendMsg)
@@ -180,6 +291,12 @@
             return;
         }
         petScript.carePet = null;
+        CareSession session = FindSession(petScript);
+        if (session != null)
+        {
+            careSessions.Remove(session);
+            CloseSession(session, false);
+        }
         if (isSendMsg && petScript.mPetData != null)
         {
             Com.Zalsafen.Game.Tool.GameBridge.logicMgr.GetLogic<Com.Zalsafen.Game.Logic.PetLogic>().Fresh(petScript.mPetData);
